The car controller's FixedUpdate is hard to read and easy to get wrong. Each time it sets motor or brake torque it writes the same value to four wheel colliders by hand, and it does this in three separate places. The brake logic is split into two `axleInfo.brake` checks that test the s key once each way. The input axes are also read several times for every axle. Tidy this so that each axle's torque is set in one place and braking reads as a single choice. Driving behaviour must not change: steering, motor torque, brake torque and motor cut-off while s is held all stay the same.

Right now FixedUpdate works out `motor` and `steering` from the Vertical and Horizontal axes. Then it loops over `axleInfos`. Inside the loop each axle is handled in three blocks. The first block writes the steering angle on steering axles while Horizontal is nonzero. The second writes `motor` to all four colliders on motor axles while Vertical is nonzero. The third is the brake handling, and it comes as two consecutive `if (axleInfo.brake)` statements. One tests `Input.GetKey("s")` and the other tests its negation.

Most of the length comes from repetition. The four lines that set `leftBackWheel`, `rightBackWheel`, `leftFrontWheel` and `rightFrontWheel` appear once for `motor`, once for zero motor torque while braking, once for `maxbrakeTorque` and once for zero brake torque. All four copies list the wheels in the same order and differ only in the property and the value. If a maintainer adds a wheel to `AxleInfo`, or just misses one line in one copy, one corner of the truck ends up with stale torque. Nothing would flag it.

The brake split causes its own trouble. The two statements are mutually exclusive, but nothing in their shape shows it. They sit at odd indentation, with nested `if`s that have no braces, so a reader has to check the key test twice to see that exactly one of them runs. The key is also queried twice per axle, and each axis up to twice per axle, once in each of the `> 0` and `< 0` tests.

My plan has three parts. First, I read the two axes and the s key once at the top of FixedUpdate into locals. Second, I add two small private helpers, one that writes a torque as motor torque to an axle's four colliders and one that writes it as brake torque. Third, I fold the brake pair into a single `if (axleInfo.brake)` with an if/else on the hoisted key state. The braking branch sets brake torque to `maxbrakeTorque` and then motor torque to zero. The other branch sets brake torque to zero. The motor block calls the motor helper with `motor`.

I considered going further and folding all per-wheel writes into one helper that takes a delegate or a property selector. That is more abstraction than two properties justify, and it would hide the simple assignments that a Unity reader expects to see. Two plain helpers keep the wheel order in one place per property and still read like the original. I also keep the steering block as it is. It writes only two colliders, the front pair, and it only gets a local in its condition.

Hoisting the input reads is safe because Unity's Input state changes between frames, not within one call. Reading `GetAxis("Vertical")` once before the loop gives the same value the loop would see on every axle. The same holds for `GetKey("s")`. The existing comment about reading the key as held rather than as an event still applies, because it is still `GetKey`. I move that comment onto the merged brake block, where it describes the if/else together with the motor cut-off it explains.

I keep the comparisons in their exact form, `vertical > 0.0F || vertical < 0.0F` and the same for `horizontal`, rather than rewriting them as `!= 0`. The two forms differ only for NaN. An input axis probably never produces NaN, but keeping the test identical means I don't have to rely on that. The comment saying steering and motor torque are written only while their axis is nonzero stays accurate.

Order inside the loop matters, and I keep it. The motor block still runs before the brake block, so on an axle that is both motor and brake, the braking branch's zero still overrides the `motor` written just above it. Take the mixer truck set up with `maxMotorTorque` 400 and `maxbrakeTorque` 2, with Vertical at 1 and s held. `Start` multiplies the brake torque by the body's mass, so on a 1500 kg body it becomes 3000. Today the motor block writes 400 to all four colliders, the first brake statement writes 3000 brake torque and 0 motor torque, and the second brake statement is skipped. After the change the motor helper writes 400, then the braking branch writes 3000 through the brake helper and 0 through the motor helper. The end state is 3000 brake and 0 motor on all four wheels, as before.

Now take Vertical at 1 with s released. Today the motor block writes 400 and the second brake statement writes 0 brake torque. After the change the motor helper writes 400 and the else branch writes 0 brake torque, so again every collider gets the same values. With both axes at zero and s released, neither axis block runs in either version, so the last steering and motor values stay on the colliders. Brake torque is cleared to zero in both versions.

Nothing public changes. The helpers are private, and `axleInfos`, `wheels`, `wheels1`, `maxMotorTorque`, `maxbrakeTorque` and `maxSteeringAngle` keep their names and types. Scene setup assigns those fields by name, and the vehicle test reads `axleInfos[0]` and `wheels1`, so both keep working unchanged. `MoveTheTyres` is still called at the end of FixedUpdate. The helpers take a float, so passing the literal 0 converts implicitly, as the original assignments of 0 did.

A test should pin down the brake and motor interaction. It should drive a truck with a motor-and-brake axle, simulate s held with positive Vertical, and assert that every collider on the axle has `brakeTorque` equal to the scaled `maxbrakeTorque` and `motorTorque` zero. With s released it should assert zero brake torque and `maxMotorTorque` times the axis on all four wheels. That catches a helper that misses a wheel. A second case should check that an axle with `brake` false keeps its motor torque while s is held.

@@ -50,13 +50,16 @@
 	 public void FixedUpdate()
     {
 							
-        float motor = maxMotorTorque * Input.GetAxis("Vertical");
-        float steering = maxSteeringAngle * Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+        float horizontal = Input.GetAxis("Horizontal");
+        bool braking = Input.GetKey("s");
+        float motor = maxMotorTorque * vertical;
+        float steering = maxSteeringAngle * horizontal;
         foreach (AxleInfo axleInfo in axleInfos)
         {
 				// Steering and motor torque are written only while their axis is nonzero, so
 				// releasing the keys leaves the last values on the colliders.
-				if(Input.GetAxis("Horizontal") > 0.0f || Input.GetAxis("Horizontal") < 0.0F){
+				if(horizontal > 0.0f || horizontal < 0.0F){
 			    	if (axleInfo.steering)
 					{
 						axleInfo.leftFrontWheel.steerAngle = steering;
@@ -64,39 +67,47 @@
 						
 					}
 					}	
-					if(Input.GetAxis("Vertical") > 0.0F || Input.GetAxis("Vertical") < 0.0F){	
+					if(vertical > 0.0F || vertical < 0.0F){
 						if (axleInfo.motor)
 						{
-							axleInfo.leftBackWheel.motorTorque = motor;
-							axleInfo.rightBackWheel.motorTorque = motor;
-							axleInfo.leftFrontWheel.motorTorque = motor;
-							axleInfo.rightFrontWheel.motorTorque = motor;
-						}		
+							SetMotorTorque(axleInfo, motor);
+						}
 				} 
 				if (axleInfo.brake)
-                     if(Input.GetKey("s")){
-					    // Read as held, not as a key event, since a frame may run no physics step.
-					    // While s is held, braking also zeroes motor torque.
-					    axleInfo.leftBackWheel.brakeTorque = maxbrakeTorque;
-						axleInfo.rightBackWheel.brakeTorque = maxbrakeTorque;
-						axleInfo.leftFrontWheel.brakeTorque = maxbrakeTorque;
-						axleInfo.rightFrontWheel.brakeTorque = maxbrakeTorque;
-						axleInfo.leftBackWheel.motorTorque = 0;
-						axleInfo.rightBackWheel.motorTorque = 0;
-						axleInfo.leftFrontWheel.motorTorque = 0;
-						axleInfo.rightFrontWheel.motorTorque = 0;
+				{
+					// Read as held, not as a key event, since a frame may run no physics step.
+					// While s is held, braking also zeroes motor torque.
+					if (braking)
+					{
+						SetBrakeTorque(axleInfo, maxbrakeTorque);
+						SetMotorTorque(axleInfo, 0);
 					}
-
-				if (axleInfo.brake)
-                if (!Input.GetKey("s")){
-					    axleInfo.leftBackWheel.brakeTorque = 0;
-						axleInfo.rightBackWheel.brakeTorque = 0;
-						axleInfo.leftFrontWheel.brakeTorque = 0;
-						axleInfo.rightFrontWheel.brakeTorque = 0;
+					else
+					{
+						SetBrakeTorque(axleInfo, 0);
+					}
 				}
 					
         }
         MoveTheTyres();
 
     }
+
+	// Writes the same motor torque to all four wheel colliders of an axle.
+	void SetMotorTorque(AxleInfo axleInfo, float torque)
+	{
+		axleInfo.leftBackWheel.motorTorque = torque;
+		axleInfo.rightBackWheel.motorTorque = torque;
+		axleInfo.leftFrontWheel.motorTorque = torque;
+		axleInfo.rightFrontWheel.motorTorque = torque;
+	}
+
+	// Writes the same brake torque to all four wheel colliders of an axle.
+	void SetBrakeTorque(AxleInfo axleInfo, float torque)
+	{
+		axleInfo.leftBackWheel.brakeTorque = torque;
+		axleInfo.rightBackWheel.brakeTorque = torque;
+		axleInfo.leftFrontWheel.brakeTorque = torque;
+		axleInfo.rightFrontWheel.brakeTorque = torque;
+	}
 }
